Bulk document import on the Documents tab handles bad files poorly. Choosing a file with an unsupported extension still creates an empty "Misc N" document and interrupts the import with a message box for each such file. A PDF or TIFF that cannot be read or converted stops the whole import and leaves an empty document behind. The dialog also cannot show PDFs and TIFFs together, so mixed imports take several passes.

Problem files should be skipped without touching the case, and the remaining files should still import. Numbering should count only the imported files. Skipped files should be reported together in one message with their reasons at the end. The dialog should offer a combined PDF-and-TIFF filter by default.

Today BulkImport loops over the chosen file names and calls AddDocument(true) before it knows anything about the file. It increments count, stamps the description "Misc " + count, and only then looks at the extension. The switch reads TIFF bytes directly, converts PDF bytes through PDFConverter.GetTifFromPDF, and for any other extension shows a message box titled "Unsupported File Extension" and leaves toAdd null. Because the document already exists by then, an unsupported file ends up as a described document with no images, and the existing comment even says so. The document is also passed to StampDocumentImage in that state.

Reads that fail are worse. File.ReadAllBytes, the PDF conversion and Tiff.ToSinglePages all run inside the try with only a finally, so any exception from them leaves BulkImport immediately. The finally clears _importing and ImageViewModel.IsBusy, which is good. But the document created for the failing file stays in the case with no images, every file after it is never imported, and the final reselection of toUse never runs. The user gets an unhandled error from a routine file problem.

The underlying cause is ordering. All of the work that can fail, from recognising the extension to reading, converting and splitting into pages, happens after the document is created. The fix is to do that work first and create the document only once there is a non-empty list of pages to put on it. The extension check, reading, converting and splitting move into one static helper, ReadBulkImportPages. It returns the page list, or null with a reason through an out parameter. The loop then either records the skip and continues, or creates the document and attaches the pages it already has.

I considered keeping the switch inline and wrapping the body in a try/catch that removes the half-built document on failure. That would depend on a way to remove a document from the case cleanly, and that probably lives elsewhere with its own side effects. Never creating the document is simpler and cannot leave stale state behind. It also keeps the stamping call working only on documents that really have images.

Inside the helper, the extension is lowercased with ToLowerInvariant, as it is today, and compared against a small static array of ".pdf", ".tif" and ".tiff". Array membership goes through the Linq Contains, and System.Linq is already imported. A file with no extension gives an empty string, which is not in the array, so it is reported as "Unsupported File Extension: " with nothing after it. That is the same text the current message box builds. The read, convert and split steps sit in one try that catches Exception, because the converter and the splitter may throw anything and one bad file should not end the import. The reason then reads "Could not be read: " followed by the exception message. A converter that returns null, or a split that yields no pages, gives "No pages found". Both cases used to produce an empty document silently.

Reporting changes as well. A message box per unsupported file in the middle of a busy import is awkward, and failures were never reported at all. So the loop collects one line per skipped file: the file name without its folder, a dash, and the reason. After the import, if that list is not empty, one message titled "Bulk Import" shows "Imported X of Y file(s)." followed by the skipped lines. BuildBulkImportSummary builds the text with a StringBuilder, which needs a using for System.Text. I show the summary only when something was skipped, so a clean import ends with no extra dialog, just as it does now.

That message has to appear after the finally block, so that the busy overlay and _importing are already cleared when the user reads it. To make that possible, count and the skipped list are declared just before the try rather than inside it. count now rises only for files that become documents. The descriptions therefore stay gap-free, and the same number doubles as the imported total in the summary. Y is dlg.FileNames.Length.

Take the files a.pdf, b.doc and c.tif. Today the user gets "Misc 1" with a's pages, "Misc 2" with no images, and "Misc 3" with c's pages, plus a mid-import box saying "Unsupported File Extension: .doc". With the new code there are two documents, "Misc 1" for a.pdf and "Misc 2" for c.tif. After the busy state clears, one box reads "Imported 2 of 3 file(s).", a blank line, "Skipped:", and "b.doc - Unsupported File Extension: .doc".

Now suppose the first chosen file is a PDF that the converter rejects, followed by a good TIFF. Today the exception escapes after "Misc 1" has been created. The case keeps an empty "Misc 1" and the TIFF is never imported. With the new code the TIFF becomes "Misc 1" and the summary lists the PDF with "Could not be read: " and the converter's message.

The final reselection needs care. toUse is still the first document created, but if every file was skipped it stays null. Assigning null to SelectedDocument would run the setter: it would clear the redaction flag, notify, and, when _fixedImageScollIssue is set, point the viewer at nothing, and the getter would then fall back to the first document. So the assignment now runs only when toUse is set, and otherwise the selection stays where it was. The old comment about the cancelled dialog described that situation oddly, so I reword it.

One path still aborts: StampDocumentImage throwing for a document that has already been created. That is a service failure rather than a file problem, so I leave it to propagate as it does today. The finally still clears the flags, and I update the comment above the flags to name that case instead of "a failing file". In that path the summary is not shown, which is acceptable for an exceptional stop.

The dialog filter gains a first entry, "PDF and TIFF files", covering all three patterns. The default filter index is 1, so it is preselected and mixed selections work in one pass. The separate PDF and TIFF entries are kept after it unchanged. Nothing in the command surface changes: BulkImportCommand, CanBulkImport and the "Misc N" naming scheme stay. The header comment at the top of the class gains a sentence describing the check-before-create behaviour.

A test of the helper should pin several cases. Mixed-case extensions such as ".TIF" must be accepted. An extension-less name must give the unsupported reason with an empty suffix. A missing file must come back null with a reason starting "Could not be read: ". A valid multi-page TIFF must give one array per page. For the summary, two imported out of three with one skipped line should produce exactly the text in the example above.

@@ -6,7 +6,9 @@
  * flags and recompute fees with CheckMailFees followed by UpdateCaseFees. Changing SelectedParty
  * always clears SelectedPartyAddress. TabIndex decides what the generic add, post and add-child
  * commands do, so the same key acts on the party, document, receipt and other lists depending on
- * the visible tab.
+ * the visible tab. The bulk document import reads and splits every chosen file before it creates a
+ * document for it, so a file that cannot be imported is listed in one message afterwards instead of
+ * leaving an empty document in the case.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -954,6 +957,12 @@
         }
 
         /// <summary>
+        /// File extensions, lowercased with the leading dot, that the bulk import can turn into
+        /// document images.
+        /// </summary>
+        private static readonly string[] _bulkImportExtensions = { ".pdf", ".tif", ".tiff" };
+
+        /// <summary>
         /// Disables the import command while an import is running.
         /// </summary>
         public bool CanBulkImport()
@@ -962,23 +971,34 @@
         }
 
         /// <summary>
-        /// Imports the chosen PDF and TIFF files. Each file becomes a new document named "Misc N",
-        /// and its images are split into single-page images. Once all files are done, the first new
-        /// document is selected again.
+        /// Imports the chosen PDF and TIFF files. Every file is read and split into single-page
+        /// images before a document is created for it, so a file with an unsupported extension, a
+        /// file that cannot be read or converted, or a file without pages is skipped rather than
+        /// left behind as an empty document. Each imported file becomes a new document named
+        /// "Misc N", numbered over the imported files only. Skipped files are listed in one message
+        /// once all files are done, and the first new document is selected again if there is one.
         /// </summary>
         private void BulkImport()
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 
-            dlg.Filter = "PDFs (*.pdf)|*.pdf|Tiffs (*.tif;*.tiff)|*.tif;*.tiff;";
+            // The combined entry comes first so it is preselected and PDFs and TIFFs can be chosen
+            // together in one pass.
+            dlg.Filter = "PDF and TIFF files (*.pdf;*.tif;*.tiff)|*.pdf;*.tif;*.tiff|PDFs (*.pdf)|*.pdf|Tiffs (*.tif;*.tiff)|*.tif;*.tiff;";
             dlg.Multiselect = true;
 
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
+                // Counts the documents created, which also numbers their descriptions, and
+                // collects each skipped file with its reason for the summary after the import.
+                int count = 0;
+                List<string> skipped = new List<string>();
+
                 try
                 {
-                    // Both flags are cleared in the finally block, so a failing file still
-                    // re-enables the command and the viewer.
+                    // Both flags are cleared in the finally block, so an import that stops
+                    // part-way, for example when stamping a document fails, still re-enables the
+                    // command and the viewer.
                     _importing = true;
                     ImageViewModel.IsBusy = true;
                     // DoEvents lets the busy state render before the long file processing on the
@@ -988,9 +1008,19 @@
 
                     Document toUse = null;
 
-                    int count = 0;
                     foreach (string fileName in dlg.FileNames)
                     {
+                        // Reading, converting and splitting happen before any document exists, so
+                        // a file that fails leaves nothing behind in the case and the remaining
+                        // files are still imported.
+                        string reason;
+                        List<byte[]> pages = ReadBulkImportPages(fileName, out reason);
+                        if (pages == null)
+                        {
+                            skipped.Add(Path.GetFileName(fileName) + " - " + reason);
+                            continue;
+                        }
+
                         AddDocument(true);
 
                         // Remembers the first document created so the selection can return to it
@@ -1001,44 +1031,16 @@
                         }
 
                         count++;
-                        // The count goes up for every file, including unsupported ones. Files
-                        // a.pdf, b.doc and c.tif produce "Misc 1", "Misc 2" (no images) and "Misc
-                        // 3".
+                        // The count goes up only for files that become documents. Files a.pdf,
+                        // b.doc and c.tif produce "Misc 1" and "Misc 2", and b.doc is reported as
+                        // skipped.
                         SelectedDocument.Description = "Misc " + count;
 
-                        byte[] toAdd = null;
-
-                        // Extension matching ignores case, so ".TIF" and ".tif" both read as TIFF.
-                        switch (Path.GetExtension(fileName).ToLowerInvariant())
+                        // Each page of the file becomes its own image on the document.
+                        foreach (byte[] page in pages)
                         {
-                            case ".tiff":
-                            case ".tif":
-                                toAdd = File.ReadAllBytes(fileName);
-                                break;
-                            case ".pdf":
-                                // A PDF is converted to TIFF bytes first, so both paths hand TIFF
-                                // data to the page splitter.
-                                toAdd = TaxDeed.Infrastructure.CrossCutting.Utilities.PDFToTif.PDFConverter.GetTifFromPDF(File.ReadAllBytes(fileName));
-                                break;
-                            default:
-                                toAdd = null;
-                                // The document for an unsupported file is still created and
-                                // stamped, just without images.
-                                _messageBoxService.Show("Unsupported File Extension: " + Path.GetExtension(fileName), "Unsupported File Extension");
-                                break;
-                        }
-
-                        if (toAdd != null)
-                        {
-                            // A multi-page TIFF is split into one byte array per page, and each
-                            // page becomes its own image on the document.
-                            List<byte[]> pages = TaxDeed.Infrastructure.CrossCutting.Utilities.ImageManipulation.Tiff.ToSinglePages(toAdd);
-
-                            foreach (byte[] page in pages)
-                            {
-                                IImage image = SelectedDocument.CreateNewImage();
-                                image.SetImageBytes(page, GetSaveProps());
-                            }
+                            IImage image = SelectedDocument.CreateNewImage();
+                            image.SetImageBytes(page, GetSaveProps());
                         }
 
                         // The stamped document returned by the service replaces the current
@@ -1047,19 +1049,94 @@
                     }
 
 
-                    // When the dialog is cancelled this code is skipped and the selection stays
-                    // unchanged.
-                    SelectedDocument = toUse;
+                    // Returns to the first new document. When every file was skipped no document
+                    // was created and the selection stays where it was.
+                    if (toUse != null)
+                    {
+                        SelectedDocument = toUse;
+                    }
                 }
                 finally
                 {
                     ImageViewModel.IsBusy = false;
                     _importing = false;
+                }
+
+                // Shown once the busy state is cleared, and only when at least one file was
+                // skipped, so a clean import ends without an extra message.
+                if (skipped.Count > 0)
+                {
+                    _messageBoxService.Show(BuildBulkImportSummary(count, dlg.FileNames.Length, skipped), "Bulk Import");
                 }
             }
             // The dialog is disposed on both the OK and the cancel paths.
             dlg.Dispose();
             dlg = null;
+        }
+
+        /// <summary>
+        /// Reads one chosen file and returns its pages as single-page TIFF images, or null with a
+        /// reason when the file cannot be imported: an unsupported extension, a read or conversion
+        /// failure, or a file that yields no pages.
+        /// </summary>
+        private static List<byte[]> ReadBulkImportPages(string fileName, out string reason)
+        {
+            reason = null;
+
+            // Extension matching ignores case, so ".TIF" and ".tif" both read as TIFF.
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (!_bulkImportExtensions.Contains(extension))
+            {
+                reason = "Unsupported File Extension: " + Path.GetExtension(fileName);
+                return null;
+            }
+
+            List<byte[]> pages;
+            try
+            {
+                byte[] toAdd = File.ReadAllBytes(fileName);
+
+                // A PDF is converted to TIFF bytes first, so both paths hand TIFF data to the page
+                // splitter.
+                if (extension == ".pdf")
+                {
+                    toAdd = TaxDeed.Infrastructure.CrossCutting.Utilities.PDFToTif.PDFConverter.GetTifFromPDF(toAdd);
+                }
+
+                // A multi-page TIFF is split into one byte array per page.
+                pages = toAdd == null ? null : TaxDeed.Infrastructure.CrossCutting.Utilities.ImageManipulation.Tiff.ToSinglePages(toAdd);
+            }
+            catch (Exception ex)
+            {
+                reason = "Could not be read: " + ex.Message;
+                return null;
+            }
+
+            if (pages == null || pages.Count == 0)
+            {
+                reason = "No pages found";
+                return null;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a bulk import that skipped files: how many of the chosen
+        /// files became documents, followed by one line per skipped file with its reason.
+        /// </summary>
+        private static string BuildBulkImportSummary(int imported, int chosen, List<string> skipped)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Imported " + imported + " of " + chosen + " file(s).");
+            message.Append("\n\nSkipped:");
+
+            foreach (string line in skipped)
+            {
+                message.Append("\n" + line);
+            }
+
+            return message.ToString();
         }
 
         public ICommand ShowDocStatusCommand
